Entity equality does not do what the header comment of the entity base file promises. Under EntityBase<TKey>, a Note and a Tag with the same Id compare equal, even though they are different entities. Its hash code is taken from the Id's text, so keys that compare equal, such as decimal 1.0m and 1.00m, can hash differently and break dictionaries and sets. ViewEntityBase has no Id-based equality at all, although the header says it does.

Entities should be equal only when they have the same concrete type and the same Id. Equal entities must always share a hash code, and view entities should follow the same rule.

The header comment says both abstract bases have equality "decided by the Id alone". That is only half true. EntityBase<TKey> overrides Equals and GetHashCode. ViewEntityBase overrides neither, so it still uses reference equality from object. The comment even describes the worst consequence as if it were intended: two instances of different derived types with the same Id compare equal. In this program Note, Tag and Archive all derive from EntityBase<int>. So a Note with Id 5 and a Tag with Id 5 are "equal", and putting both in a HashSet<object> silently drops one of them. That is a bug in the file's core job, which is entity identity.

The cause in Equals is the `obj as EntityBase<TKey>` cast. It accepts any subclass sharing the key type and then compares only the keys through IsKeyEqual. The inline comment only talks about rejecting a different TKey, which the cast does handle. It says nothing about sibling types with the same TKey. I will require `obj.GetType() == GetType()`. That rejects siblings and still rejects a different TKey, because a different closed generic base means a different runtime type. I will also short-circuit on ReferenceEquals before the type test. After the type test the cast can be a direct one, since it cannot fail.

I considered `obj is EntityBase<TKey>` combined with checking that one type is assignable from the other. That admits a base and a derived instance as equal in one direction only, which breaks symmetry. An exact type match is symmetric and simple. The usual objection to exact matching is runtime-generated proxy subclasses. Id is marked NotMapped here, so these bases probably are not materialised through such proxies. Still, that is worth keeping in mind if a mapping ever starts to rely on lazy-loading subclasses.

The second problem is GetHashCode. It returns `Id.ToString().GetHashCode()`, while IsKeyEqual ends in `Equals(id1, id2)`. These two disagree whenever equal keys format differently. For TKey = decimal, `Equals(1.0m, 1.00m)` is true, but the texts are "1.0" and "1.00", whose string hashes differ. Two entities that Equals calls equal would then land in different buckets, and Dictionary or HashSet lookups would miss. Formatting is also culture-sensitive for some key types, which is another reason not to hash text.

The fix is to route both sides through the same comparer. IsKeyEqual will end in `EqualityComparer<TKey>.Default.Equals(id1, id2)`, and GetHashCode will return `EqualityComparer<TKey>.Default.GetHashCode(Id)`. For int and string keys this gives the same equality answers as before. For int the hash changes only in its numeric value. Decimal's own hash normalises scale, so 1.0m and 1.00m now hash alike. The comparer also uses IEquatable<TKey> where available, which avoids boxing value-type keys.

I am keeping the null handling exactly as it is. IsKeyEqual still treats two null keys as equal and one null key as unequal, and GetHashCode still returns 0 for a null Id before it reaches the comparer. That preserves the documented examples (null, null gives true and (5, null) gives false). It also keeps the comment about null Ids sharing a bucket true, so I extend that comment rather than replace it. I am deliberately not touching the separate question of default-valued keys, such as two unsaved int entities with Id 0. That is a policy decision about transient entities, not part of this inconsistency.

ViewEntityBase needs the same treatment to match the header. Its key is string, so I will compare with `string.Equals(entity.Id, Id, StringComparison.Ordinal)` and hash with `StringComparer.Ordinal.GetHashCode(Id)`, again returning 0 for a null Id. Ordinal is what EqualityComparer<string>.Default does. A view entity and an EntityBase<string> entity therefore follow the same key semantics, without making ViewEntityBase depend on the generic class. `string.Equals` with two nulls returns true, which matches the null rule in the other class. StringComparison and StringComparer need `using System;`. EqualityComparer needs `using System.Collections.Generic;`. Implicit usings may already cover both, but explicit imports cost nothing and make the file self-contained.

Here are two concrete examples. Today `new Note { Id = 5 }.Equals(new Tag { Id = 5 })` is true, and afterwards it is false, because the runtime types differ. Two Notes with Id 5 remain equal, as before. Today two entities of one type with decimal Ids 1.0m and 1.00m are equal but have different hash codes. Afterwards they are equal with identical hash codes. For ViewEntityBase, two instances of the same view type with Id "a" are unequal today because equality is by reference. Afterwards they are equal and hash alike.

These are caller-visible behaviour changes, and they are intended. Code that relied on cross-type equality between siblings will now see those entities as different. Code that stored view entities in sets will now see duplicates by Id collapse. That is the documented behaviour the header already claims, so the header has to be rewritten to describe the type-and-Id rule and the shared comparer. The inline comment in Equals, which only mentioned the TKey case, also needs correcting. I will give ViewEntityBase a short summary comment too, since it now carries real semantics.

Symmetry and transitivity both hold with exact type matching. If a equals b, then a and b have the same runtime type and equal keys, so b equals a. Equality through a third instance carries over in the same way, because both the type test and the comparer are transitive. ReferenceEquals first is only a fast path. Any object is already equal to itself under the key comparison unless the key type's own equality is broken.

IsKeyEqual is public and static, so other code may call it directly. Its signature and its answers for every case except unusual key types stay the same, and its doc comment will now name the comparer it falls back to. The hook methods GetSelectFrom, GetSelectCountFrom and GetSelectTopFrom are unrelated to identity and stay as they are.

A test should pin down several things. A Note and a Tag with the same Id must be unequal. Two Notes with the same Id must be equal and share a hash code. An entity must equal itself. A decimal-keyed test entity with 1.0m and 1.00m must have matching hash codes when equal. Two instances of a test view type with the same Id must be equal, and their hash codes must match. A null-Id pair must be equal with hash 0 in both classes. A null and a non-null Id must remain unequal.

@@ -1,10 +1,13 @@
 /*
- * Supplies abstract entity bases whose equality is decided by the Id alone. EntityBase<TKey> has a
- * generic key and ViewEntityBase has a string key. Both mark Id as not mapped and expose three
- * query-text hooks that return null unless a derived type overrides them. Equals and GetHashCode
- * both read only the Id, so two instances of different derived types with the same Id compare
- * equal.
+ * Supplies abstract entity bases whose equality is decided by the runtime type and the Id.
+ * EntityBase<TKey> has a generic key and ViewEntityBase has a string key. Both mark Id as not
+ * mapped and expose three query-text hooks that return null unless a derived type overrides them.
+ * Equals only accepts an instance of exactly the same runtime type, so two different derived
+ * types with the same Id compare unequal. GetHashCode hashes the key with the same comparer that
+ * Equals uses, so equal entities always share a hash code.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -49,20 +52,26 @@
             return false;
         }
 
-        // Any object that is not an EntityBase<TKey>, including one with a different TKey, is
-        // unequal.
-        var entity = obj as EntityBase<TKey>;
-        if (entity == null)
+        if (ReferenceEquals(this, obj))
+        {
+            return true;
+        }
+
+        // Only an instance of exactly the same runtime type can be equal, so a Note and a Tag
+        // that share an Id stay distinct. This also rules out an EntityBase with a different TKey.
+        if (obj.GetType() != GetType())
         {
             return false;
         }
 
+        var entity = (EntityBase<TKey>)obj;
         return IsKeyEqual(entity.Id, Id);
     }
 
     /// <summary>
-    /// Two null keys count as equal and one null key as unequal, before falling back to
-    /// object.Equals. For example, (null, null) gives true and (5, null) gives false.
+    /// Two null keys count as equal and one null key as unequal, before falling back to the
+    /// default equality comparer of TKey, the same one GetHashCode uses. For example,
+    /// (null, null) gives true and (5, null) gives false.
     /// </summary>
     public static bool IsKeyEqual(TKey id1, TKey id2)
     {
@@ -76,22 +85,27 @@
             return false;
         }
 
-        return Equals(id1, id2);
+        return EqualityComparer<TKey>.Default.Equals(id1, id2);
     }
 
     public override int GetHashCode()
     {
         // A null Id hashes to 0, which keeps entities with a null Id in the same bucket as Equals
-        // treats them.
+        // treats them. Otherwise the key is hashed by the same comparer IsKeyEqual uses, because
+        // hashing its text can split keys that compare equal, such as 1.0m and 1.00m.
         if (Id == null)
         {
             return 0;
         }
 
-        return Id.ToString().GetHashCode();
+        return EqualityComparer<TKey>.Default.GetHashCode(Id);
     }
 }
 
+/// <summary>
+/// View entity base with a string key. Equality follows the same rule as EntityBase: the same
+/// runtime type and an ordinally equal Id.
+/// </summary>
 public abstract class ViewEntityBase : IEntity<string>, IGet
 {
     [NotMapped]
@@ -113,5 +127,36 @@
         return null;
     }
 
+    public override bool Equals(object obj)
+    {
+        if (obj == null)
+        {
+            return false;
+        }
 
+        if (ReferenceEquals(this, obj))
+        {
+            return true;
+        }
+
+        // The same rule as EntityBase: only the exact runtime type with the same Id is equal.
+        if (obj.GetType() != GetType())
+        {
+            return false;
+        }
+
+        var entity = (ViewEntityBase)obj;
+        return string.Equals(entity.Id, Id, StringComparison.Ordinal);
+    }
+
+    public override int GetHashCode()
+    {
+        // A null Id hashes to 0, matching Equals, which treats two null Ids as equal.
+        if (Id == null)
+        {
+            return 0;
+        }
+
+        return StringComparer.Ordinal.GetHashCode(Id);
+    }
 }
